A level whose configuration names content that does not exist breaks without saying what is wrong. A wave entry whose monster prefab cannot be loaded still counts towards its wave, so the wave can never be cleared. One without monster info fails while the level's HP is being totalled. A missing map is replaced silently, and if the default map is missing too, the old map is destroyed before the failure. Unusable monsters should be left out of both wave and HP totals, the current map should survive, and each problem should be logged with the level and the item concerned.

The level data refers to maps and monsters by name, and nothing checks those names before the run depends on them. Three spots lean on them: SwitchMap, the drawing of a wave's queue, and the HP total in _setAllMasterHp. Each copes badly with a name that resolves to nothing, and where there is a fallback it is silent.

The worst case is a monster prefab that does not load. The draw loop puts every entry into monsterKey unconditionally, and _waveEnemyCount records monsterKey.Count. Later the delayed spawn callback passes the result of LoadResource straight to Instantiate, which throws on null. By then the monster is already counted, and since the count probably only falls when an enemy dies, the wave waits for something that never appears. The player is left in an empty arena with no result.

A missing MasterInfo fails elsewhere. _setAllMasterHp reads mInfo.MaxHP with no check, so a null result throws a NullReferenceException while the level is still being prepared. The exception says nothing about which level, wave or monster is at fault. Whoever edits the configuration has to search every entry by hand.

SwitchMap has a fallback to Maps/Map_feitu2, but using it leaves no trace, so a misspelt map name looks like a deliberate choice. It also destroys curMapInst before it loads anything. If the default prefab is missing as well, Instantiate throws with the old map already marked for destruction.

For monsters I could catch the failure in the spawn callback and lower the wave count there. That puts the repair at the latest moment: the HP total would already include the monster, so the callback would have to correct currentMasterHp as well, and it would have to be sure that the counter it touches belongs to the same run. Deciding before anything is counted avoids both corrections.

So I want one private check that takes the prefab key and the info key and returns either null or a short description of the problem. The draw loop and _setAllMasterHp both ask it, which keeps the wave count and the HP total in agreement about which monsters exist. It covers three conditions: the prefab does not load, the prefab has no EnemyController, or no MasterInfo is found. The second matters because the spawn callback fetches that component and uses it.

The check and the spawn must also look in the same place. Today the Monster/ path is built inside the callback. I move the load into a small private method that both use, so that a later change of folder cannot make the check approve something that the spawn fails to find.

Take a wave with two entries under A and one under B, each with MaxHP 100, where B's prefab is missing. Today the HP total is 300, three entries are queued and _waveEnemyCount gets 3, but only two monsters can ever be instantiated. With the check, the total is 200, two entries are queued and the count is 2, so clearing both A monsters empties the wave. If B's prefab exists and its info is null, today's result is an exception during totalling; afterwards it is the same 200 and 2.

In the draw loop only the queueing may depend on the check. The entry still has to be removed from MonsterConfig, because each pass is meant to use up one entry. If a bad entry stayed, it could be drawn again and take the place of a good one. For a wave without bad entries the draws happen exactly as before, with the same random calls in the same order.

Logging belongs in _setAllMasterHp, because it walks every wave before play begins and so reports the whole level at once. The draw loop skips quietly, otherwise each problem would appear twice. An entry can be listed many times in one wave, so I keep a set of messages and log each distinct one once. The text carries the level, the 1-based wave number, both keys and the reason. For B above it would read as level, wave, monster B with its info key, and that prefab Monster/B could not be loaded.

For the map I load first and destroy last. If the requested map fails, an error names its path and the level, and the default is tried as now. If the default fails too, a second error is logged and the method returns with curMapInst untouched. On the very first load that means no map at all, which is poor but at least explained. The early return on an equal preMap stays, so a restart under the same map name probably does not retry the load; I accept that, as the fallback already behaves that way.

There are limits. A wave whose entries are all unusable gets a count of 0 and should be passed over at once, and a level made only of such waves would probably run straight to its win. That is odd, but better than a level that cannot end, and the log explains it. Its HP total would be 0, so it still has to be checked that the progress bar copes with a zero total.

Two costs deserve a look. The check loads every prefab the level names at setup instead of at first spawn; ResourceManager probably goes through Unity's resource loading, where repeated loads are cheap, but this should be confirmed on a large level. Also, I assume GetMasterInfoConfig returns null for an unknown key. If it throws instead, that case keeps failing as it does today and the lookup itself would need attention.

NewFailDialogController and NewSucceedDialogController both call RestartLevel, and nothing about that call changes. A test should pin the example above, expecting a total of 200, a wave count of 2 and a single error even when B is listed twice. It should also cover a prefab without EnemyController, a null MasterInfo, a missing map with a working default, and both maps missing with the previous instance still alive. A fully valid level should give its old totals and log no error.

@@ -124,14 +124,21 @@
         if(preMap.Equals(curMap)){
             return;
         }
-        if(curMapInst){
-            Destroy(curMapInst);
-        }
         GameObject prefab = ResourceManager.Instance.LoadResource(mapUrl);
         // A map path that does not resolve falls back to the Map_feitu2 prefab, the same map
         // RestartLevel uses when no mapsDic key fits.
         if(prefab == null){
+            Debug.LogError($"Level {PlayerInfoManager.Instance.gateLevel}: map \"{mapUrl}\" could not be loaded, trying the default map");
             prefab = ResourceManager.Instance.LoadResource("Maps/Map_feitu2");
+        }
+        // The old map is destroyed only once a replacement is at hand, so a failed load leaves it
+        // in place.
+        if(prefab == null){
+            Debug.LogError($"Level {PlayerInfoManager.Instance.gateLevel}: default map \"Maps/Map_feitu2\" could not be loaded, keeping the current map");
+            return;
+        }
+        if(curMapInst){
+            Destroy(curMapInst);
         }
         curMapInst = Instantiate(prefab, base.transform);
     }
@@ -169,8 +176,8 @@
         _waveEnemyCount.Clear();
         _showGoldCount = 0;
 
-        // Must be zero before SetupLevel, because _setAllMasterHp adds every monster's MaxHP to
-        // it.
+        // Must be zero before SetupLevel, because _setAllMasterHp adds the MaxHP of every monster
+        // that can be spawned to it.
         this.allMasterHp = 0;
 
         PlayerInfoManager.Instance.goldAward = 0;
@@ -474,6 +481,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads a monster prefab by its wave config key. The spawn check and the spawn itself both use
+    /// it, so they always look under the same path.
+    /// </summary>
+    private GameObject _loadMonsterPrefab(string prefabKey)
+    {
+        return ResourceManager.Instance.LoadResource(string.Format("Monster/{0}", prefabKey));
+    }
+
+    /// <summary>
+    /// Tells why a wave entry cannot be spawned, or returns null when it can. The wave count and
+    /// the HP total both rely on it, so they agree on which monsters exist.
+    /// </summary>
+    private string _getSpawnProblem(string prefabKey, string masterKey)
+    {
+        GameObject monsterPre = _loadMonsterPrefab(prefabKey);
+        if (monsterPre == null)
+        {
+            return $"prefab \"Monster/{prefabKey}\" could not be loaded";
+        }
+
+        if (monsterPre.GetComponent<EnemyController>() == null)
+        {
+            return $"prefab \"Monster/{prefabKey}\" has no EnemyController";
+        }
+
+        if (ConfigManager.Instance.GetMasterInfoConfig(masterKey) == null)
+        {
+            return $"no MasterInfo is configured for \"{masterKey}\"";
+        }
+
+        return null;
+    }
+
     //负责创建怪物波次的生成
     public void GenerateEnemyWave(int waveCount)
     {
@@ -530,9 +571,14 @@
                     int randIndex1 = UnityEngine.Random.Range(0, MonsterConfig[key].Count);
                     string value = MonsterConfig[key][randIndex1];
 
-                    monsterPrefabeKey.Add(key, value);
-
-                    monsterKey.Enqueue(monsterPrefabeKey);
+                    // An entry that cannot be spawned is used up like any other but never queued;
+                    // _setAllMasterHp has already reported it.
+                    if (_getSpawnProblem(key, value) == null)
+                    {
+                        monsterPrefabeKey.Add(key, value);
+
+                        monsterKey.Enqueue(monsterPrefabeKey);
+                    }
 
                     MonsterConfig[key].Remove(value);
 
@@ -544,7 +590,8 @@
                 }
             }
             // Keyed by _currentWave, which equals waveCount when Update makes the call; Update
-            // waits for this count to reach zero.
+            // waits for this count to reach zero. Entries that cannot be spawned are not in the
+            // queue, so the wave does not wait for them.
             _waveEnemyCount.Add(_currentWave, monsterKey.Count);
 
             int generateWaveCount = _currentWave;
@@ -582,7 +629,7 @@
                             return;
                         }
 
-                        GameObject monsterPre = ResourceManager.Instance.LoadResource(string.Format("Monster/{0}", key));
+                        GameObject monsterPre = _loadMonsterPrefab(key);
                         GameObject monster = Instantiate(monsterPre);
 
                         EnemyController enemyCtrl = monster.GetComponent<EnemyController>();
@@ -771,15 +818,30 @@
     //设置全部怪物总血量
     private void _setAllMasterHp()
     {
-        // Adds the MaxHP of every entry in every wave, looked up by entry value as
-        // GenerateEnemyWave does, and starts currentMasterHp full. Example: three entries of MaxHP
-        // 100 across the waves give 300.
+        // Adds the MaxHP of every entry that can be spawned, using the same check as
+        // GenerateEnemyWave, and starts currentMasterHp full. Example: three entries of MaxHP 100
+        // across the waves give 300, or 200 if the prefab of one is missing. Unusable entries are
+        // reported here, each distinct one once per wave.
+        HashSet<string> reported = new HashSet<string>();
+        int waveNumber = 0;
         foreach (WaveConfig wv in _currentLevel.Waves)
         {
+            waveNumber++;
             foreach (string MonsterWithColorKey in wv.MonsterConfig.Keys)
             {
                 foreach (string MonsterPrefabeKey in wv.MonsterConfig[MonsterWithColorKey])
                 {
+                    string problem = _getSpawnProblem(MonsterWithColorKey, MonsterPrefabeKey);
+                    if (problem != null)
+                    {
+                        string message = $"Level {_currentLevel.Level} wave {waveNumber}: skipping monster \"{MonsterWithColorKey}\" ({MonsterPrefabeKey}), {problem}";
+                        if (reported.Add(message))
+                        {
+                            Debug.LogError(message);
+                        }
+                        continue;
+                    }
+
                     MasterInfo mInfo = ConfigManager.Instance.GetMasterInfoConfig(MonsterPrefabeKey);
                     allMasterHp += mInfo.MaxHP;
                 }
